Jump-list groups treat leading articles inconsistently. "The Beatles" is filed under B, but inside that group it is still sorted as "The Beatles", so it lands among the T-words of the B list. Only the exact spellings The/the/THE/A/a/An/AN/an count as articles. The words are split on single spaces only, so "The  Beatles" or a tab-separated title ends up in the wrong group. Grouping reads the title, while sorting reads the key. Grouping and ordering should both ignore a leading English article, in any letter case and with any spacing, and use the same key.

Today each item is placed by looking at two different strings. The title in ItemTitle is split on the space character. If it has more than one piece and the first piece is one of eight exact spellings, the group index comes from the second piece. Otherwise it comes from getKey(item). Later, when sort is true, every group is ordered by comparing getKey(c0) and getKey(c1) directly with the culture's comparer. So the article is honoured when choosing the bucket and ignored when ordering inside it.

Take "The Beatles" with a getKey that returns the title. Split gives ["The","Beatles"], GetGroupIndex("Beatles") puts it under B, and the sort then compares "The Beatles" against "Bach" and "Blur". Because T comes after B, it drops to the bottom of the B group, after every real B-word. That is the most visible symptom, and the user sees it directly in the jump list.

The splitting has weaknesses of its own. Split(' ') on "The  Beatles" yields ["The","","Beatles"], so result[1] is the empty string. GetGroupIndex is handed an empty string, which names no letter, so the item probably falls into the last bucket. A title with a leading space gives an empty first piece and skips the article check entirely. A tab between the words makes the whole title one piece, so it is grouped under T. The article list is matched exactly, so "tHe" or "ThE" is not recognised, although the comment in IsStartedWithArticle admits this.

The deeper cause is that the decision is split across two sources. The article test and the word after it come from ItemTitle, while non-article items and all sorting use getKey. If a caller's getKey returns something other than the title, the group letter and the sort position can disagree outright. The class holds items of T and already takes a delegate for exactly this purpose, so the key that delegate returns should be the single source for both grouping and ordering.

I want one helper that turns a key into its article-free form. It skips leading whitespace, finds the first run of non-whitespace characters, and checks whether that word is an article ignoring case. If so, it returns the rest with its leading whitespace removed. If the key is null or empty, has only one word, starts with something that is not an article, or has nothing after the article, the helper returns the key unchanged. That rule keeps a lone "The" or "The " groupable under T, matching today's one-word rule.

I scan with Char.IsWhiteSpace rather than splitting, for two reasons. Splitting on a fixed character is what caused the empty-piece and tab problems. An array of pieces would also have to be rejoined, since the sort needs the whole remainder, not just the second word.

The article test moves to a small IsArticle that compares against "the", "a" and "an" with StringComparison.OrdinalIgnoreCase. These are English words, so an ordinal case-insensitive match is enough, and the culture's rules should not change what counts as an article. The list becomes a static readonly field instead of an array allocated on every call. IsStartedWithArticle is private and its only job moves into the new helpers, so it goes.

Grouping then becomes a single call: GetGroupIndex on the article-free form of getKey(item), with the existing -1 fallback to the last group kept as it is. For a caller whose getKey returns the title, well-formed titles land where they do today. "The Beatles" still goes to B and "Adele" still goes to A. "The  Beatles", " The Beatles", "the\tBeatles" and "tHe Beatles" now also go to B instead of the last bucket or T.

Sorting uses a comparison helper. It compares the article-free keys with ci.CompareInfo, and only when those are equal falls back to comparing the full keys. Without the tie-break, "Beatles" and "The Beatles" would compare equal. List.Sort is not stable, so their relative order could change from run to run. With it, "Beatles" comes before "The Beatles" because B sorts before T. The article-free key is computed inside the comparison rather than cached per item. Caching by item would need a dictionary keyed on T, and ListItemMetaData's equality is probably not something to rely on. The groups are jump-list sized, so the extra string work per comparison is cheap.

The null-title handling stays exactly as it is. The cast to ListItemMetaData remains, a null ItemTitle is still logged as "null string", and the call still returns null. Callers may depend on that, and changing it is not part of this task. The title is now only checked for null; it no longer chooses the group. I reword the comment there so it does not suggest otherwise.

The phonetics branch is untouched: index stays 0 and everything goes to the first group, as the existing comment says. The sort now also ignores articles there, because the comparison is shared. For the non-English keys typical of phonetic cultures, this does nothing unless a key really starts with an English article. The bounds check and the globe key for "..." are not involved.

Several comments have to follow the code. The file header says the title picks the group and the comparer sorts. The sort parameter doc only says results are sorted. The inline example talks about split pieces. The sort comment explicitly says ordering uses the full key, which is no longer true. All of them are rewritten to describe the article-free key.

The callers keep List<AlphaKeyGroup<ListItemMetaData>> fields, for songs and for artist albums. The public CreateGroups signature, the Key property and the delegate type are unchanged, so they compile as before. They only see different group membership for oddly spaced or oddly cased titles, and a different order inside groups.

A test should pin down several cases. "The Beatles", "the  Beatles", " The Beatles" and "tHe\tBeatles" must all land in the B group. "The" and "The " must land in T. "A-ha" must not be treated as an article. With sort enabled, "Bach", "The Beatles", "Blur" must come out in that order within B. "Beatles" must precede "The Beatles" every time. An item with a null title must still make the call return null.

@@ -1,8 +1,9 @@
 /*
  * Sorts items into alphabetical jump-list groups for a culture. One empty group is made for each
- * display name of the culture's grouping, with the "..." name shown as a globe. Each item's title
- * then picks its group by index, skipping a leading English article. Titles the grouping cannot
- * place go to the last group, and each group can then be sorted with the culture's comparer.
+ * display name of the culture's grouping, with the "..." name shown as a globe. Each item's key,
+ * with a leading English article of any letter case and the whitespace after it skipped, then
+ * picks its group by index. Keys the grouping cannot place go to the last group, and each group
+ * can then be sorted with the culture's comparer by that same article-free key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const string GlobeGroupKey = "🌐";
 
+        /// <summary>
+        /// English articles skipped at the start of a key when grouping and sorting. They are
+        /// matched without regard to letter case.
+        /// </summary>
+        private static readonly string[] Articles = new string[] { "the", "a", "an" };
+
         #region Constructor
         /// <summary>  
         /// Construct the AlphaKeyGroup with the specified key.  
@@ -65,7 +72,8 @@
         /// <param name="items">The collection of items to group.</param>  
         /// <param name="ci">The CultureInfo instance.</param>  
         /// <param name="getKey">A delegate to retrieve the specified item key.</param>  
-        /// <param name="sort">If true, the results are sorted.</param>  
+        /// <param name="sort">If true, each group is sorted by its keys with a leading English
+        /// article ignored, falling back to the full keys when those are equal.</param>  
         /// <returns>The AlphaKeyGroups.</returns>  
         public static List<AlphaKeyGroup<T>> CreateGroups(
             IEnumerable<T> items,
@@ -94,12 +102,9 @@
                 {
                     // The cast assumes each item is a ListItemMetaData.
                     ListItemMetaData listItem = item as ListItemMetaData;
-                    string[] result = null;
-                    if (listItem.ItemTitle != null)
-                    {
-                        result = listItem.ItemTitle.Split(' ');
-                    }
-                    else
+                    // Only a missing title is checked here; the group itself comes from the
+                    // article-free key below.
+                    if (listItem.ItemTitle == null)
                     { 
                         RingtoneMakerLogger.Log("null string");
                         // A single item with a null title makes the whole call log and return
@@ -107,17 +112,10 @@
                         return null;
                     }
                     
-                    // Example: "The Beatles" splits into ["The","Beatles"], so its group comes
-                    // from "Beatles" and lands under B; "Adele" or a lone "The" has one word and
-                    // uses getKey instead.
-                    if (result.Length == 1 || !IsStartedWithArticle(result[0]))
-                    {
-                        index = slg.GetGroupIndex(getKey(item));
-                    }
-                    else
-                    {
-                        index = slg.GetGroupIndex(result[1]);
-                    }
+                    // Example: "The Beatles", "the  Beatles" and " The Beatles" all group by
+                    // "Beatles" and land under B; "Adele", a lone "The" and "The " have no word
+                    // after an article and group by the whole key.
+                    index = slg.GetGroupIndex(AlphaKeyGroup<T>.StripLeadingArticle(getKey(item)));
  
                     if (index == -1)//nothing found; throw into custom bucket at the end  
                     {
@@ -137,22 +135,67 @@
             {
                 foreach (AlphaKeyGroup<T> group in list)
                 {
-                    // Sorting uses getKey, not the word after an article, so "The Beatles" is
-                    // ordered by its full key inside the B group.
-                    group.Sort((c0, c1) => ci.CompareInfo.Compare(getKey(c0), getKey(c1)));
+                    // Sorting uses the same article-free key as grouping, so "The Beatles" is
+                    // ordered as "Beatles" inside the B group; equal article-free keys fall back
+                    // to the full keys, so "Beatles" comes before "The Beatles".
+                    group.Sort((c0, c1) => AlphaKeyGroup<T>.CompareItems(c0, c1, ci, getKey));
                 }
             }
             return list;
         }
 
-        private static bool IsStartedWithArticle(string firstWord)
-        {
-            // Matching is exact and case-sensitive against these spellings, so "tHe" is not
-            // treated as an article.
-            var articles = new String[] { "The", "the", "THE", "A", "a", "An", "AN", "an" };
-            if (String.IsNullOrEmpty(firstWord)) { return false; }
-            if (Array.IndexOf(articles, firstWord) < 0) { return false; }
-            return true;
+        /// <summary>
+        /// Returns the key without a leading English article and the whitespace after it, for
+        /// example "Beatles" for "The Beatles" or "the  Beatles". A key whose first word is not an
+        /// article, or that has no word after the article (such as "The" or "The "), is returned
+        /// unchanged so that it still has something to group and sort by.
+        /// </summary>
+        /// <param name="key">The key to strip; may be null.</param>
+        /// <returns>The article-free key.</returns>
+        private static string StripLeadingArticle(string key)
+        {
+            if (String.IsNullOrEmpty(key)) { return key; }
+
+            string trimmed = key.TrimStart();
+            int wordEnd = 0;
+            while (wordEnd < trimmed.Length && !Char.IsWhiteSpace(trimmed[wordEnd]))
+            {
+                wordEnd++;
+            }
+            if (wordEnd == trimmed.Length || !IsArticle(trimmed.Substring(0, wordEnd)))
+            {
+                return key;
+            }
+
+            string rest = trimmed.Substring(wordEnd).TrimStart();
+            return rest.Length == 0 ? key : rest;
+        }
+
+        /// <summary>
+        /// Tells whether a word is an English article, ignoring letter case, so "tHe" counts too.
+        /// </summary>
+        private static bool IsArticle(string word)
+        {
+            if (String.IsNullOrEmpty(word)) { return false; }
+            foreach (string article in AlphaKeyGroup<T>.Articles)
+            {
+                if (String.Equals(word, article, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders two items by their article-free keys with the culture's comparer, falling back to
+        /// the full keys when those match, so that "Beatles" and "The Beatles" always come out in
+        /// the same order.
+        /// </summary>
+        private static int CompareItems(T c0, T c1, CultureInfo ci, GetKeyDelegate getKey)
+        {
+            string key0 = getKey(c0);
+            string key1 = getKey(c1);
+            int result = ci.CompareInfo.Compare(StripLeadingArticle(key0), StripLeadingArticle(key1));
+            if (result != 0) { return result; }
+            return ci.CompareInfo.Compare(key0, key1);
         }
         #endregion
         #region delegate
